When a fighter already carries a buff and the same buff arrives at a higher level, only the old entry's timer restarts. The stronger parameters, duration and name are ignored until the weaker buff has run out. A higher level should take over at once, with its own strength, name and full duration, and expiry must still return attributes to where they started. Equal or lower levels should keep refreshing the timer as today. Please rework the apply and undo code along the way, since it is copied out for every parameter slot and every debuff effect.

The default branch of AddBuff looks for an entry in m_BuffList with the same ID as the incoming BuffInfo. When it finds one, it sets remainTime to the stored buffCfgInfo.LastTime and takes that entry as m_item. Nothing in that branch looks at the Level of the incoming buff, so whatever level arrives first decides the strength and the length of the effect for as long as the buff keeps being refreshed.

That is right for repeated applications of one level, because it prevents stacking. It is wrong for a stronger one. Suppose level 1 of a generic buff has BuffParam1 10 and LastTime 5, and level 2 has BuffParam1 25 and LastTime 8. An attribute at 50 rises to 60 on the first add. When level 2 arrives, the present lines leave the attribute at 60 and set the timer to 5, so the better buff gives the fighter nothing but a refresh of the worse one.

With the new lines, the same second add moves the attribute to 75 and sets the timer to 8. The entry now holds the level 2 config, so when it expires RmBuff subtracts 25 and the attribute returns to 50. The stored config and the applied amount must always change together, because removal relies entirely on what buffCfgInfo says was added.

The simplest alternative is to call RmBuff on the old entry and then add the new one from scratch. I decide against it because RmBuff also unregisters the item from UIFight and runs DealWithEndDebuff, which hides the effect object and clears the gameplay flag. A stunned fighter would be released and stunned again within one call, and other code may react to that. Keeping the same BuffItemInfo object and changing only what differs avoids it, and the later removal still finds the item in the list.

So I add UpgradeBuff, which first overwrites the entry's config, name, remaining time and total time, and then adjusts the running effect by ID. Stun, confuse, blind and invincibility, which are IDs 8, 9, 7 and 10, take no parameter from the BuffInfo in DealWithDebuff, so only their duration and name change. Ice, ID 5, writes the new BuffParam1 as the movement speed scale, which is an overwrite and needs no undo first.

Burn, ID 6, needs more care. DealWithDebuff starts a burn through InitZhuoshao only when Ifzhuoshao is false, and the comment there says that the first tick lands on the next Update. Restarting the burn on a higher level would therefore deal an extra tick each time the level rises. I set only zhuoshaoDamage. If a burn of 10 is 0.4 seconds away from its next tick when a burn of 30 arrives, that tick still comes after 0.4 seconds and now takes 30, where the present lines would go on taking 10.

Setting only the damage also means that a higher level does not switch a burn back on if it has already been stopped while its entry is still in the list. A plain refresh does not restart it today either, so I keep that rule.

For all other IDs the three parameter slots have to move from the old amounts to the new ones. When the attribute type of a slot is the same at both levels, I write the difference once, so the attribute goes from 60 straight to 75. Subtracting 10 and then adding 25 would pass through 50, and a listener or a clamp on the attribute could probably notice that dip. When the types differ between levels, the old amount comes off the old attribute and the new amount goes onto the new one, and type 0 still means that the slot is unused.

This gives the slot arithmetic three users: first add, level rise and removal. At present the add path and the remove path each spell out the same read, change and write for slots 1, 2 and 3, and a third copy would be easy to get out of step. I move it into AddToAttribute and AddBuffParams, where a sign of 1 applies the parameters and a sign of -1 takes them off. The read is still cast to float and the written value is still a float, so the attribute storage sees the same kind of value as before.

The GUANGSHU light effect is in the same situation. It is written out once for the instant heal of ID 4 and once for a new generic buff, and a rising generic buff should show it as well, since the player gains something at that moment. PlayGuangshu holds the one copy, and it still does nothing when the pool returns null.

The six attached effects in DealWithDebuff repeat one pattern: create the object from a prefab path if it is missing, otherwise restore its scale. ShowEffect takes the field by ref, together with the path and the local position, so each case shrinks to the line that shows its effect plus the flag it sets. The stun effect keeps its offset of 0.316 on the y axis, and the others stay at zero. The invincibility case keeps its own SetActive(true), because its effect is hidden by deactivation and not by scale. The stun case also stops assigning the cached prefab to StunEffect before the instance exists, which served no purpose.

Some choices remain visible to callers. A lower level that arrives while a higher one runs still restarts the timer from the stored LastTime, exactly as an equal level does. A higher level uses its own LastTime even if that is shorter than the time left on the old entry, because an entry that mixes one level's strength with another level's duration would be hard to reason about. AIBase hands a BuffInfo in directly and PlayerCtrl goes through an item ID, and both calls keep compiling, as no public signature changes.

The fight UI still receives the entry through RegistBuff on every add, and after a level rise it is the same object with a new name and total time. UIFight probably redraws from those fields as it does on a refresh, but whether it caches the name or the total time still has to be checked.

A test should pin down the 50, 60, 75, 50 sequence, including a variant where a slot changes its attribute type between levels. It should compare with a small tolerance, because the difference is computed in floats. It should also check that equal and lower levels leave the attribute alone and restart the stored duration, that a stronger burn changes the damage without an extra tick, that a stronger ice buff replaces the speed scale, and that a stun stays set throughout the level rise.

@@ -1,6 +1,7 @@
 /*
  * Keeps a per-fighter list of timed buffs, counts it down every frame, applies each buff's effect
- * when it is first added and reverses it when the buff expires or is cleared. The three AddBuff
+ * when it is first added, moves it to the stronger values when a higher level of the same buff
+ * arrives, and reverses it when the buff expires or is cleared. The three AddBuff
  * overloads take hit flags, a battle item id, or a BuffInfo, and all end in the BuffInfo form.
  * Buff IDs handled by DealWithDebuff show an attached effect object and toggle flags on
  * PlayerAttribute or PlayerCtrl. Other IDs add their parameters to attributes, and RmBuff undoes
@@ -149,9 +150,9 @@
     }
 
     /// <summary>
-    /// ID 4 is an instant heal that never enters the list. Any other ID either refreshes an
-    /// existing entry's timer or creates a new entry and applies its effect once. In both cases the
-    /// add is then reported with the current HP.
+    /// ID 4 is an instant heal that never enters the list. Any other ID refreshes an existing
+    /// entry's timer, raises that entry to a higher level, or creates a new entry and applies its
+    /// effect once. In every case the add is then reported with the current HP.
     /// </summary>
     public void AddBuff(BuffInfo m_buffInfo)
     {
@@ -177,35 +178,30 @@
                     {
                         m_tipUI.CreateDamageTip("+ " + num, TipsType.HEAL);
                     }
-                    // The pool may return null when it has no GUANGSHU effect free, in which case
-                    // the heal still happens with no visual.
-                    GameObject goG = EffectPool.instance.GetbulletFrompool(ENMEFFECTTYPE.GUANGSHU);
-                    if (goG != null)
-                    {
-                        goG.SetActive(true);
-                        goG.transform.SetParent(transform);
-                        goG.transform.localScale = Vector3.one;
-                        goG.transform.localPosition = Vector3.zero;
-                        goG.transform.rotation = Quaternion.Euler(0, -106, 0);
-                        goG.GetComponent<EffectGensui>().Init(1, ENMEFFECTTYPE.GUANGSHU);
-                    }
+                    PlayGuangshu();
                 }
                 break;
             default:
                 {
                     BuffItemInfo m_item = null;
                     int i = 0;
-                    // A buff with the same ID only has its timer reset and its effect is not
-                    // applied again, so repeated applications don't stack.
+                    // A buff with the same ID never gets a second entry, so repeated applications
+                    // don't stack.
                     for (; i < m_BuffList.Count; i++)
                     {
                         if (m_BuffList[i].buffCfgInfo.ID == m_buffInfo.ID)
                         {
-                            // The timer resets to the stored config's LastTime, which belongs to
-                            // the level of the first add, even if the new BuffInfo carries another
-                            // level.
-                            m_BuffList[i].remainTime = m_BuffList[i].buffCfgInfo.LastTime;
                             m_item = m_BuffList[i];
+                            if (m_buffInfo.Level > m_item.buffCfgInfo.Level)
+                            {
+                                UpgradeBuff(m_item, m_buffInfo);
+                            }
+                            else
+                            {
+                                // An equal or lower level only resets the timer, to the LastTime
+                                // of the level that is active.
+                                m_item.remainTime = m_item.buffCfgInfo.LastTime;
+                            }
                             break;
                         }
                     }
@@ -213,44 +209,15 @@
                     if (i >= m_BuffList.Count)
                     {
                         m_item = new BuffItemInfo();
-                        m_item.buffCfgInfo = m_buffInfo;
-                        m_item.remainTime = m_buffInfo.LastTime;
-                        m_item.name = StringUtility.UTF8BytesToString(ref m_buffInfo.Name);
-                        m_item.totalTime = m_buffInfo.LastTime;
+                        SetBuffItemInfo(m_item, m_buffInfo);
                         m_BuffList.Add(m_item);
 
                         // DealWithDebuff returns false for IDs it has no case for, and only those
                         // IDs get the generic attribute change below.
                         if (!DealWithDebuff(m_buffInfo))
                         {
-                            // Slot 1 adds BuffParam1 to the attribute numbered BuffType1, and
-                            // RmBuff subtracts the same amount. A type of 0 marks the slot as
-                            // unused.
-                            if (m_buffInfo.BuffType1 != 0)
-                            {
-                                float tempValue = (float)m_attr.GetAttributeValue((ROLE_ATTR_TYPE)m_buffInfo.BuffType1);
-                                m_attr.SetAttributeValue_((ROLE_ATTR_TYPE)m_buffInfo.BuffType1, m_buffInfo.BuffParam1 + tempValue);
-                            }
-                            if (m_buffInfo.BuffType2 != 0)
-                            {
-                                float tempValue = (float)m_attr.GetAttributeValue((ROLE_ATTR_TYPE)m_buffInfo.BuffType2);
-                                m_attr.SetAttributeValue_((ROLE_ATTR_TYPE)m_buffInfo.BuffType2, m_buffInfo.BuffParam2 + tempValue);
-                            }
-                            if (m_buffInfo.BuffType3 != 0)
-                            {
-                                float tempValue = (float)m_attr.GetAttributeValue((ROLE_ATTR_TYPE)m_buffInfo.BuffType3);
-                                m_attr.SetAttributeValue_((ROLE_ATTR_TYPE)m_buffInfo.BuffType3, m_buffInfo.BuffParam3 + tempValue);
-                            }
-                            GameObject goG = EffectPool.instance.GetbulletFrompool(ENMEFFECTTYPE.GUANGSHU);
-                            if (goG != null)
-                            {
-                                goG.SetActive(true);
-                                goG.transform.SetParent(transform);
-                                goG.transform.localScale = Vector3.one;
-                                goG.transform.localPosition = Vector3.zero;
-                                goG.transform.rotation = Quaternion.Euler(0, -106, 0);
-                                goG.GetComponent<EffectGensui>().Init(1, ENMEFFECTTYPE.GUANGSHU);
-                            }
+                            AddBuffParams(m_buffInfo, 1f);
+                            PlayGuangshu();
                         }
                     }
                     // m_item is the refreshed entry or the new one, so the fight UI receives the
@@ -291,52 +258,17 @@
         switch (m_buffInfo.ID)
         {
             case 8:
-                // On a repeat application the object already exists, so restoring its scale undoes
-                // the zero scale set by DealWithEndDebuff.
-                if (StunEffect == null)
-                {
-                    GameObject tempRes = StunEffect = ResourceSystem.Instance.GetCachedGo("Prefabs/Fight/quedingshiyong/debuff_lightning") as GameObject;
-                    StunEffect = Instantiate(tempRes) as GameObject;
-                    StunEffect.transform.SetParent(transform);
-                    StunEffect.transform.localScale = Vector3.one;
-                    StunEffect.transform.localPosition = new Vector3(0, 0.316f, 0);
-                }
-                else
-                {
-                    StunEffect.transform.localScale = Vector3.one;
-                }
+                ShowEffect(ref StunEffect, "Prefabs/Fight/quedingshiyong/debuff_lightning", new Vector3(0, 0.316f, 0));
                 m_attr.SetAttributeValue_(ROLE_ATTR_TYPE.DEBUFF_STUN, true);
                 break;
             case 5:
-                if (IceEffect == null)
-                {
-                    GameObject tempRes = ResourceSystem.Instance.GetCachedGo("Prefabs/Fight/quedingshiyong/debuff_ice") as GameObject;
-                    IceEffect = Instantiate(tempRes) as GameObject;
-                    IceEffect.transform.SetParent(transform);
-                    IceEffect.transform.localScale = Vector3.one;
-                    IceEffect.transform.localPosition = Vector3.zero;
-                }
-                else
-                {
-                    IceEffect.transform.localScale = Vector3.one;
-                }
+                ShowEffect(ref IceEffect, "Prefabs/Fight/quedingshiyong/debuff_ice", Vector3.zero);
                 // BuffParam1 becomes the movement speed scale, and the end of the buff resets it
                 // to 0.
                 m_attr.SetAttributeValue_(ROLE_ATTR_TYPE.DEBUFF_MOVESPEED_SCALE, m_buffInfo.BuffParam1);
                 break;
             case 6:
-                if (BurnEffect == null)
-                {
-                    GameObject tempRes = ResourceSystem.Instance.GetCachedGo("Prefabs/Fight/quedingshiyong/debuff_fire") as GameObject;
-                    BurnEffect = Instantiate(tempRes) as GameObject;
-                    BurnEffect.transform.SetParent(transform);
-                    BurnEffect.transform.localScale = Vector3.one;
-                    BurnEffect.transform.localPosition = Vector3.zero;
-                }
-                else
-                {
-                    BurnEffect.transform.localScale = Vector3.one;
-                }
+                ShowEffect(ref BurnEffect, "Prefabs/Fight/quedingshiyong/debuff_fire", Vector3.zero);
                 // A burn starts only when none is running, ticking every 1 second for BuffParam1
                 // damage. Because zhuoshaoCurTime starts at 0, the first tick lands on the next
                 // Update.
@@ -346,36 +278,14 @@
                 }
                 break;
             case 9:
-                if (ConfuseEffect == null)
-                {
-                    GameObject tempRes = ResourceSystem.Instance.GetCachedGo("Prefabs/Fight/quedingshiyong/debuff_chaos") as GameObject;
-                    ConfuseEffect = Instantiate(tempRes) as GameObject;
-                    ConfuseEffect.transform.SetParent(transform);
-                    ConfuseEffect.transform.localScale = Vector3.one;
-                    ConfuseEffect.transform.localPosition = Vector3.zero;
-                }
-                else
-                {
-                    ConfuseEffect.transform.localScale = Vector3.one;
-                }
+                ShowEffect(ref ConfuseEffect, "Prefabs/Fight/quedingshiyong/debuff_chaos", Vector3.zero);
                 if (isPlayer)
                 {
                     m_pc.IfConfuse = true;
                 }
                 break;
             case 7:
-                if (BlindEffect == null)
-                {
-                    GameObject tempRes = ResourceSystem.Instance.GetCachedGo("Prefabs/Fight/quedingshiyong/debuff_blind") as GameObject;
-                    BlindEffect = Instantiate(tempRes) as GameObject;
-                    BlindEffect.transform.SetParent(transform);
-                    BlindEffect.transform.localScale = Vector3.one;
-                    BlindEffect.transform.localPosition = Vector3.zero;
-                }
-                else
-                {
-                    BlindEffect.transform.localScale = Vector3.one;
-                }
+                ShowEffect(ref BlindEffect, "Prefabs/Fight/quedingshiyong/debuff_blind", Vector3.zero);
                 // The blind screen overlay is shown only for the local player and only while the
                 // fight UI exists.
                 if (isPlayer && UIComponent<UIFight>.HasInstance)
@@ -384,19 +294,9 @@
                 }
                 break;
             case 10:
-                if (wudiEffect == null)
-                {
-                    GameObject tempRes = ResourceSystem.Instance.GetCachedGo("Prefabs/Fight/Texiao/wudi") as GameObject;
-                    wudiEffect = Instantiate(tempRes) as GameObject;
-                    wudiEffect.transform.SetParent(transform);
-                    wudiEffect.transform.localScale = Vector3.one;
-                    wudiEffect.transform.localPosition = Vector3.zero;
-                }
-                else
-                {
-                    wudiEffect.transform.localScale = Vector3.one;
-                    wudiEffect.SetActive(true);
-                }
+                ShowEffect(ref wudiEffect, "Prefabs/Fight/Texiao/wudi", Vector3.zero);
+                // This effect is hidden by SetActive(false) and not by zero scale.
+                wudiEffect.SetActive(true);
                 m_pc.IfWudi = true;
                 break;
             default:
@@ -456,6 +356,124 @@
     }
 
 
+    /// <summary>
+    /// Moves an active entry to a higher level of the same buff. The entry object stays the same,
+    /// and only the values that differ between the levels change, so flags such as stun are never
+    /// dropped in between.
+    /// </summary>
+    void UpgradeBuff(BuffItemInfo m_item, BuffInfo m_newInfo)
+    {
+        BuffInfo oldInfo = m_item.buffCfgInfo;
+        SetBuffItemInfo(m_item, m_newInfo);
+        switch (m_newInfo.ID)
+        {
+            case 7:
+            case 8:
+            case 9:
+            case 10:
+                // These effects are only on or off, so the new duration is all that changes.
+                break;
+            case 5:
+                m_attr.SetAttributeValue_(ROLE_ATTR_TYPE.DEBUFF_MOVESPEED_SCALE, m_newInfo.BuffParam1);
+                break;
+            case 6:
+                // The tick timer keeps running, so a higher level causes no extra tick.
+                zhuoshaoDamage = m_newInfo.BuffParam1;
+                break;
+            default:
+                ChangeBuffParam((ROLE_ATTR_TYPE)oldInfo.BuffType1, oldInfo.BuffParam1, (ROLE_ATTR_TYPE)m_newInfo.BuffType1, m_newInfo.BuffParam1);
+                ChangeBuffParam((ROLE_ATTR_TYPE)oldInfo.BuffType2, oldInfo.BuffParam2, (ROLE_ATTR_TYPE)m_newInfo.BuffType2, m_newInfo.BuffParam2);
+                ChangeBuffParam((ROLE_ATTR_TYPE)oldInfo.BuffType3, oldInfo.BuffParam3, (ROLE_ATTR_TYPE)m_newInfo.BuffType3, m_newInfo.BuffParam3);
+                PlayGuangshu();
+                break;
+        }
+    }
+
+    void SetBuffItemInfo(BuffItemInfo m_item, BuffInfo m_buffInfo)
+    {
+        m_item.buffCfgInfo = m_buffInfo;
+        m_item.remainTime = m_buffInfo.LastTime;
+        m_item.name = StringUtility.UTF8BytesToString(ref m_buffInfo.Name);
+        m_item.totalTime = m_buffInfo.LastTime;
+    }
+
+    /// <summary>
+    /// Each slot adds its BuffParam to the attribute numbered by its BuffType. A sign of 1 applies
+    /// the buff and a sign of -1 takes the same amounts off again.
+    /// </summary>
+    void AddBuffParams(BuffInfo m_buffInfo, float sign)
+    {
+        AddToAttribute((ROLE_ATTR_TYPE)m_buffInfo.BuffType1, sign * m_buffInfo.BuffParam1);
+        AddToAttribute((ROLE_ATTR_TYPE)m_buffInfo.BuffType2, sign * m_buffInfo.BuffParam2);
+        AddToAttribute((ROLE_ATTR_TYPE)m_buffInfo.BuffType3, sign * m_buffInfo.BuffParam3);
+    }
+
+    /// <summary>
+    /// Replaces one slot's amount. With the same attribute on both levels the difference is written
+    /// once, so the attribute does not dip to its unbuffed value on the way.
+    /// </summary>
+    void ChangeBuffParam(ROLE_ATTR_TYPE oldType, float oldParam, ROLE_ATTR_TYPE newType, float newParam)
+    {
+        if (oldType == newType)
+        {
+            AddToAttribute(newType, newParam - oldParam);
+        }
+        else
+        {
+            AddToAttribute(oldType, -oldParam);
+            AddToAttribute(newType, newParam);
+        }
+    }
+
+    void AddToAttribute(ROLE_ATTR_TYPE attrType, float value)
+    {
+        // A type of 0 marks the slot as unused.
+        if ((int)attrType == 0)
+        {
+            return;
+        }
+        float tempValue = (float)m_attr.GetAttributeValue(attrType);
+        m_attr.SetAttributeValue_(attrType, tempValue + value);
+    }
+
+    /// <summary>
+    /// Shows one attached effect object. The first call creates it; on a later call it already
+    /// exists, so restoring its scale undoes the zero scale set by DealWithEndDebuff.
+    /// </summary>
+    void ShowEffect(ref GameObject effect, string path, Vector3 localPos)
+    {
+        if (effect == null)
+        {
+            GameObject tempRes = ResourceSystem.Instance.GetCachedGo(path) as GameObject;
+            effect = Instantiate(tempRes) as GameObject;
+            effect.transform.SetParent(transform);
+            effect.transform.localScale = Vector3.one;
+            effect.transform.localPosition = localPos;
+        }
+        else
+        {
+            effect.transform.localScale = Vector3.one;
+        }
+    }
+
+    /// <summary>
+    /// The pool may return null when it has no GUANGSHU effect free, in which case the heal or buff
+    /// still happens with no visual.
+    /// </summary>
+    void PlayGuangshu()
+    {
+        GameObject goG = EffectPool.instance.GetbulletFrompool(ENMEFFECTTYPE.GUANGSHU);
+        if (goG != null)
+        {
+            goG.SetActive(true);
+            goG.transform.SetParent(transform);
+            goG.transform.localScale = Vector3.one;
+            goG.transform.localPosition = Vector3.zero;
+            goG.transform.rotation = Quaternion.Euler(0, -106, 0);
+            goG.GetComponent<EffectGensui>().Init(1, ENMEFFECTTYPE.GUANGSHU);
+        }
+    }
+
     //移除Buff
     public void RmBuff(BuffItemInfo m_buffItem)
     {
@@ -466,26 +484,10 @@
             m_BuffList.Remove(m_buffItem);
             if (!DealWithEndDebuff(m_buffItem.buffCfgInfo))
             {
-                if (m_buffItem.buffCfgInfo.BuffType1 != 0)
-                {
-                    float tempValue = (float)m_attr.GetAttributeValue((ROLE_ATTR_TYPE)m_buffItem.buffCfgInfo.BuffType1);
-                    // Example: an attribute at 50 that rose to 60 from BuffParam1 10 on add
-                    // returns to 60 − 10 = 50, if nothing else changed it in the meantime.
-                    float updatevalue = tempValue - m_buffItem.buffCfgInfo.BuffParam1;
-                    m_attr.SetAttributeValue_((ROLE_ATTR_TYPE)m_buffItem.buffCfgInfo.BuffType1, updatevalue);
-                }
-                if (m_buffItem.buffCfgInfo.BuffType2 != 0)
-                {
-                    float tempValue = (float)m_attr.GetAttributeValue((ROLE_ATTR_TYPE)m_buffItem.buffCfgInfo.BuffType2);
-                    float updatevalue = tempValue - m_buffItem.buffCfgInfo.BuffParam2;
-                    m_attr.SetAttributeValue_((ROLE_ATTR_TYPE)m_buffItem.buffCfgInfo.BuffType2, updatevalue);
-                }
-                if (m_buffItem.buffCfgInfo.BuffType3 != 0)
-                {
-                    float tempValue = (float)m_attr.GetAttributeValue((ROLE_ATTR_TYPE)m_buffItem.buffCfgInfo.BuffType3);
-                    float updatevalue = tempValue - m_buffItem.buffCfgInfo.BuffParam3;
-                    m_attr.SetAttributeValue_((ROLE_ATTR_TYPE)m_buffItem.buffCfgInfo.BuffType3, updatevalue);
-                }
+                // Example: an attribute at 50 that rose to 60 from BuffParam1 10 on add returns to
+                // 60 − 10 = 50, if nothing else changed it in the meantime. After a level rise the
+                // entry holds the new config, so the new amounts are the ones taken off.
+                AddBuffParams(m_buffItem.buffCfgInfo, -1f);
             }
             if (gameObject.CompareTag("Player") && UIComponent<UIFight>.HasInstance)
             {
